Asynchronous messages reach their handler in no guaranteed order. Messages sent one after another, or held back until a handler registers, can arrive swapped or overlap in the same handler. When a handler's connection drops, messages close behind the failed one can also be lost if a replacement registers at that moment.

Each handler should get its asynchronous messages for a prefix one at a time, in sending order, with held-back messages first. If a handler fails as disconnected or disposed and nobody else serves the prefix, the failed message and those waiting behind it should go to the next handler in order. Synchronous delivery should stay immediate.

Today HandleAsync wraps every message in its own thread pool work item. The pool promises neither that items finish in the order they are queued nor that they run one at a time, so two messages for the same handler can overlap or arrive swapped. Nothing else in the asynchronous path restores the order.

Take a handler registering for the prefix "ORDER" while "ORDER.OPEN" and "ORDER.CLOSE" sit in the message queue. HandleUnhandledMessages walks the dequeued list in order, but each step only starts a separate work item. Both can be running at once, and the handler may well see "ORDER.CLOSE" first. With my change the two wait behind each other, and "ORDER.CLOSE" is not passed on until the call for "ORDER.OPEN" has come back.

The remedy is a waiting line per handler and prefix. I call it a lane. HandleAsync puts the message on the lane. If the lane already exists, its worker is still active and picks the message up; otherwise the lane is created and one pool worker is started for it. The worker takes one message at a time and discards the lane when nothing is left. Checking for emptiness and discarding happen under the same lock as enqueuing, so no message can land on a lane whose worker has just given up.

I key lanes on handler and prefix because a registration is made and removed by that pair, and the failure path removes by it too. A single line for the whole list would be simpler, but one slow handler would then hold up everybody else's messages. Keeping the line on the registration entry is another option. I prefer lanes that exist only while there is work, since messages already handed over outlive a call to Remove today, and a separate lane keeps that true without any cleanup.

The failure path needs care, because serial delivery means more messages can be waiting when a connection breaks. At present the failing message calls Remove first and only then takes the lock to decide about queueing. Suppose "ORDER.OPEN" and "ORDER.CLOSE" are both on their way to a handler whose channel is gone. The first fails, the handler is removed, and "ORDER.OPEN" goes back to the queue. A replacement registers and collects it. Then "ORDER.CLOSE" fails, HasEntry finds the replacement, and the message is not queued at all.

Under the new code, removal, the check for another handler and the return to the queue share one lock. In the same example "ORDER.OPEN" fails, and "ORDER.CLOSE" is still on the lane, so both go back in that order before a replacement can register. The replacement then receives both. A new message for the prefix cannot slip into the queue ahead of them either, because Handle makes its choice under that lock.

If another handler still serves the prefix, I leave the waiting messages on the lane and let them be tried in turn. The present code also tries every message and discards a failed one in that situation. Emptying the lane there would throw away messages nobody had attempted, and a communication error on one call does not always mean the next one fails. The command that CommandShouldBeQueued refuses is treated the same way: it cannot go back to the queue, so it stays on the lane and is still tried.

Handle itself has a smaller gap. It selects the handlers under the lock but passes the message on after releasing it. Two concurrent senders could therefore reach two handlers in opposite orders, and a handler could be removed between being chosen and getting its message. I move the asynchronous hand-over inside the lock. That is cheap, because HandleAsync only enqueues and never calls a handler. Synchronous delivery has to remain outside, since there the handler's own code runs on the caller's thread. With both branches sitting directly in Handle, the private overload that switched between them has no purpose left.

Synchronous messages do not join a lane. Making them wait for earlier asynchronous ones would be stricter, but a handler that sends a synchronous message to itself while working through its lane would then wait for itself forever. So a synchronous message may still overtake waiting asynchronous ones, as it can now, and I say so in the parameter documentation. If such a synchronous call fails as disconnected with no other handler left, its message goes back first and the waiting ones follow, because that is the order in which delivery was attempted.

One side effect of sharing a worker is easy to miss. QueueUserWorkItem carries the sender's execution context into the work item, so each message now runs with the context of whoever sent it. A shared worker would run later messages with the first sender's context. I therefore capture the context for each message and run the handler inside it. The worker itself is started with UnsafeQueueUserWorkItem so that it carries no context of its own. If a sender has suppressed the flow, Capture returns null and the handler is called directly, which again matches what happens now.

Serial delivery has a price. A handler that takes long over one asynchronous message delays the next ones for the same prefix, where today they may run side by side. A handler that blocks until a later asynchronous message on that same prefix arrives would wait in vain. That follows directly from one at a time, and I know of no handler that works that way, but it still has to be checked. Other handlers, and the same handler under another prefix, have their own lanes and are unaffected.

The signatures of HandleAsync, Handle and HandleMessage stay as they are, since they are protected and a derived class may call them. HandleMessage taking a plain object also fits the callback that ExecutionContext.Run expects. Messages returned to the queue are still written as a fresh SerializedMessage with the same five values, so neither the lane nor the captured context ends up in whatever the queue stores.

The lock is the one the class already uses for its handlers. A second lock only for lanes would require a fixed order between the two, and the failure path needs both lists at the same moment anyway. Monitor locks are reentrant, so HandleAsync can take it again when called from Add or Handle. No handler is called while the worker or the hand-over holds it.

Tests should pin down the order first: queue several messages, register a handler that blocks on the first, send one more, and expect all of them in sequence with never two calls active at once. A second test should throw a CommunicationException on the first of three and expect all three, in order, at the next handler for the prefix. A third should keep another handler registered for that prefix and expect the waiting messages to be tried on the failing one. Last, a synchronous message sent while a lane is blocked should be delivered before Handle returns.

@@ -27,6 +27,14 @@
         new
           List<Dalrotia.OE.Communicator.Interface.MessageMap>();
 
+    // One lane for each handler and prefix with asynchronous messages waiting or in progress.
+    // Guarded by the same lock as the handlers.
+    private readonly
+      List<DeliveryLane>
+      lanes =
+        new
+          List<DeliveryLane>();
+
     [ImportingConstructor]
     public MessageHandlerList(IMessageQueue messageQueue) {
       this.messageQueue = messageQueue;
@@ -59,7 +67,7 @@
           });
 
         // Runs inside the lock, so queued messages are taken out before another Handle call can
-        // queue more for this prefix.
+        // queue more for this prefix, and join the handler's lane ahead of any newer message.
         HandleUnhandledMessages(handler, messagePrefix, userSid);
       }
     }
@@ -74,7 +82,7 @@
       foreach (SerializedMessage queuedMessage
           in queuedMessages) {
         // Queued messages are always delivered asynchronously, whatever option the original sender
-        // chose.
+        // chose. They share one lane, so the handler gets them in the order of the queue.
         HandleAsync(handler, messagePrefix,
             queuedMessage.Command,
             queuedMessage.Message,
@@ -129,7 +137,8 @@
     }
 
     /// <summary>
-    /// Removes a message handler from the list of known message handlers
+    /// Removes a message handler from the list of known message handlers. Asynchronous messages
+    /// already waiting for the handler are still delivered to it.
     /// </summary>
     public void Remove(IMessageHandler handler, string messagePrefix) {
       lock (this) {
@@ -151,7 +160,9 @@
     /// <param name="messageAcl">Message level acl. This acl grants
     /// the possibility to set acl information on each single message.</param>
     /// <param name="handleMessageOption">Defines to handle the message
-    /// synchronously or asynchronously</param>
+    /// synchronously or asynchronously. Asynchronous messages reach a handler one at a time for
+    /// each prefix, in the order they were sent. Synchronous messages are delivered before this
+    /// method returns and do not wait for asynchronous ones.</param>
     public void
       Handle(string command, string message,
         Dalrotia.OE.WinCore.Interface.Session session,
@@ -171,9 +182,31 @@
           QueueMessage(command, message, session, userSid, messageAcl);
           return;
         }
-      }
-
-      HandleMessage(command, message, session, userSid, messageAcl, handleMessageOption, messageHandlers);
+
+        // Asynchronous messages join the lanes inside the lock that selected the handlers, so all
+        // handlers see concurrent senders in the same order and none is removed in between.
+        if (handleMessageOption ==
+            Dalrotia.OE.Communicator.Interface.HandleMessageOption.
+              Asynchronous) {
+          foreach (Dalrotia.OE.Communicator.Interface.MessageMap messageMap
+              in messageHandlers) {
+            HandleAsync(messageMap.MessageHandler,
+              messageMap.MessagePrefix,
+              command, message, userSid,
+              session, messageAcl);
+          }
+
+          return;
+        }
+      }
+
+      // Synchronous handlers run on the caller's thread, so the lock is released before.
+      foreach (Dalrotia.OE.Communicator.Interface.MessageMap messageMap
+          in messageHandlers) {
+        Handle(messageMap.MessageHandler,
+          messageMap.MessagePrefix, command,
+          message, userSid, session, messageAcl);
+      }
     }
 
     private void
@@ -187,32 +220,6 @@
             session,
             messageAcl));
       }
-    }
-
-    private void HandleMessage(string command, string message,
-      Session session,
-      string userSid,
-      MessageAcl messageAcl,
-      Dalrotia.OE.Communicator.Interface.HandleMessageOption
-        handleMessageOption,
-      List<Dalrotia.OE.Communicator.Interface.MessageMap>
-      messageHandlers) {
-      messageHandlers.ForEach(
-        delegate(Dalrotia.OE.Communicator.Interface.MessageMap messageMap) {
-          if (handleMessageOption ==
-              Dalrotia.OE.Communicator.Interface.HandleMessageOption.
-                Asynchronous) {
-            HandleAsync(messageMap.MessageHandler,
-              messageMap.MessagePrefix,
-              command, message, userSid,
-              session, messageAcl);
-          }
-          else {
-            Handle(messageMap.MessageHandler,
-              messageMap.MessagePrefix, command,
-              message, userSid, session, messageAcl);
-          }
-        });
     }
 
     /// <summary>
@@ -247,21 +254,80 @@
     }
 
     /// <summary>
-    /// Calls IMessageHandler.HandleMessage asynchronous.
+    /// Calls IMessageHandler.HandleMessage asynchronous. Messages for the same handler and prefix
+    /// are delivered one after the other, in the order of the calls to this method.
     /// </summary>
     /// <param name="session">The Session object containing identification data</param>
     protected void HandleAsync(IMessageHandler messageHandler,
       string messagePrefix, string command, string message,
       string userSid, Session session, MessageAcl messageAcl) {
-      System.Threading.ThreadPool.QueueUserWorkItem(
-        delegate {
-          HandleMessage(
-            new HandleMessageContext(messageHandler, messagePrefix,
-              command,
-              message, userSid, session, messageAcl)
-          );
-        }
-      );
+      var context = new HandleMessageContext(messageHandler,
+        messagePrefix, command,
+        message, userSid, session, messageAcl) {
+          CallerContext = System.Threading.ExecutionContext.Capture()
+        };
+
+      lock (this) {
+        DeliveryLane lane = FindLane(messageHandler, messagePrefix);
+        if (lane != null) {
+          // The worker of an existing lane is still active and picks the message up.
+          lane.Waiting.Enqueue(context);
+          return;
+        }
+
+        lane = new DeliveryLane(messageHandler, messagePrefix);
+        lane.Waiting.Enqueue(context);
+        lanes.Add(lane);
+
+        // The worker serves messages of many senders, so it must not carry the execution context
+        // of the first one. Each message brings its own.
+        System.Threading.ThreadPool.UnsafeQueueUserWorkItem(
+          delegate {
+            DeliverWaitingMessages(lane);
+          },
+          null
+        );
+      }
+    }
+
+    /// <summary>
+    /// Finds the lane holding the asynchronous messages for the given handler and prefix.
+    /// </summary>
+    /// <returns>the lane, or null if no message is waiting or in progress</returns>
+    private DeliveryLane FindLane(IMessageHandler messageHandler,
+      string messagePrefix) {
+      lock (this) {
+        return lanes.FirstOrDefault(
+          l => l.MessageHandler.Equals(messageHandler) &&
+               l.MessagePrefix.Equals(messagePrefix));
+      }
+    }
+
+    /// <summary>
+    /// Delivers the messages of a lane one by one until none is left, then discards the lane.
+    /// </summary>
+    private void DeliverWaitingMessages(DeliveryLane lane) {
+      while (true) {
+        HandleMessageContext context;
+        lock (this) {
+          // Checked and discarded under one lock, so no message can join a lane without a worker.
+          if (lane.Waiting.Count == 0) {
+            lanes.Remove(lane);
+            return;
+          }
+
+          context = lane.Waiting.Dequeue();
+        }
+
+        // There is no captured context when the sender suppressed its flow.
+        if (context.CallerContext == null) {
+          HandleMessage(context);
+        }
+        else {
+          System.Threading.ExecutionContext.Run(context.CallerContext,
+            HandleMessage, context);
+        }
+      }
     }
 
     /// <summary>
@@ -319,21 +385,67 @@
       finally {
         if (removeHandler) {
           logger.Value.Debug("Message handler is disposed or disconnected.");
-          Remove(depiMessage.MessageHandler,
-            depiMessage.MessagePrefix);
-
-          // The failed message is put back in the queue only when no other handler still serves
-          // the prefix, so it reaches the next one that registers.
-          lock (this) {
-            if (CommandShouldBeQueued(depiMessage.Command) && !HasEntry(depiMessage.MessagePrefix)) {
-              logger.Value.Debug("Add message to queue");
-              SerializedMessage physicalMessage = new SerializedMessage(depiMessage.Command, depiMessage.Message, depiMessage.UserSid, depiMessage.Session, depiMessage.MessageAcl);
-
-              messageQueue.QueueMessage(physicalMessage);
-            }
+          RemoveFailedHandler(depiMessage);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the handler that could not take the given message. The message and those waiting
+    /// behind it are put back in the queue only when no other handler still serves the prefix, so
+    /// they reach the next one that registers.
+    /// </summary>
+    private void RemoveFailedHandler(HandleMessageContext failedMessage) {
+      // One lock around all steps, so neither a new handler nor a new message can come between
+      // the removal and the return of the messages.
+      lock (this) {
+        Remove(failedMessage.MessageHandler,
+          failedMessage.MessagePrefix);
+
+        // With another handler on the prefix the waiting messages stay in their lane and are
+        // still tried one by one.
+        if (HasEntry(failedMessage.MessagePrefix)) {
+          return;
+        }
+
+        ReturnToQueue(failedMessage);
+
+        DeliveryLane lane = FindLane(failedMessage.MessageHandler,
+          failedMessage.MessagePrefix);
+        if (lane == null) {
+          return;
+        }
+
+        List<HandleMessageContext> waitingMessages =
+          lane.Waiting.ToList();
+        lane.Waiting.Clear();
+        foreach (HandleMessageContext waitingMessage
+            in waitingMessages) {
+          // A message that must not be queued keeps its place in the lane and is still tried.
+          if (!ReturnToQueue(waitingMessage)) {
+            lane.Waiting.Enqueue(waitingMessage);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Puts an undelivered message back in the message queue.
+    /// </summary>
+    /// <returns>false if the command must not be queued</returns>
+    private bool ReturnToQueue(HandleMessageContext undelivered) {
+      if (!CommandShouldBeQueued(undelivered.Command)) {
+        return false;
+      }
+
+      logger.Value.Debug("Add message to queue");
+      messageQueue.QueueMessage(
+        new SerializedMessage(undelivered.Command,
+          undelivered.Message,
+          undelivered.UserSid,
+          undelivered.Session,
+          undelivered.MessageAcl));
+      return true;
     }
 
     /// <summary>
@@ -344,7 +456,7 @@
     }
 
     /// <summary>
-    /// Passes the message's user to the base message; see the requeue step in HandleMessage.
+    /// Passes the message's user to the base message; see ReturnToQueue.
     /// </summary>
     private class HandleMessageContext : SerializedMessage {
       /// <summary>
@@ -365,6 +477,31 @@
 
       public IMessageHandler MessageHandler { get; private set; }
       public string MessagePrefix { get; private set; }
+
+      /// <summary>
+      /// Execution context of the sender of an asynchronous message, null if there is none.
+      /// </summary>
+      public System.Threading.ExecutionContext CallerContext { get; set; }
+    }
+
+    /// <summary>
+    /// Asynchronous messages waiting for one handler and prefix, oldest first. A lane exists only
+    /// while its worker is active.
+    /// </summary>
+    private class DeliveryLane {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DeliveryLane" /> class.
+      /// </summary>
+      public DeliveryLane(IMessageHandler messageHandler,
+        string messagePrefix) {
+        this.MessageHandler = messageHandler;
+        this.MessagePrefix = messagePrefix;
+        this.Waiting = new Queue<HandleMessageContext>();
+      }
+
+      public IMessageHandler MessageHandler { get; private set; }
+      public string MessagePrefix { get; private set; }
+      public Queue<HandleMessageContext> Waiting { get; private set; }
     }
   }
 }
